The SEBI MTF movement calculation and the beneficiary formula calculation each hand their input over as a uniquely named XML file in the download folder, and nothing here clears it away afterwards. Every request leaves another file of client data behind. These files should disappear once the calculation has finished or failed, but someone tracing a figure must still be able to choose to keep them. Results and errors must stay the same.

In getbenformula the incoming table goes to DataTableToXml under a name made of "beneshortage_ClientData" and a fresh GUID, and the chosen formula then opens that file under getDownloadPath(). The movement stage in getBentoBendetails reads its own input from the same folder in the same way. Neither place does anything with the file once the calculation returns. Because the name carries a new GUID, a later request never overwrites an earlier file, so the folder only grows. The name is a local variable that is not returned, so a caller has no easy way to tidy up either.

The cleanup therefore belongs here, right after the calculation that consumes the file. A plain delete after the call would be shorter, but it would miss exceptions. In getbenformula, Startdt.Value is evaluated after the file is written, so a null Startdt throws with the file already on disk. A finally block covers that. To avoid wrapping the whole Formula chain, I let getbenformula own the file and move the chain into a private runbenformula that takes the file name. The public signature stays as it is, and the movement call only needs a small try and finally around it.

Deleting must never cost the user a finished result. If the file is locked or access is denied, an exception thrown from the finally block would replace the result or hide the real error. RemoveStageFile therefore swallows IOException and UnauthorizedAccessException, and the worst case is a leftover file, as today. The files are also useful for checking what a formula was fed, so I add a public KeepStageFiles property. It defaults to false, so cleanup happens without callers doing anything, and setting it to true before the call leaves the files in place. This does assume that the external calculation has finished reading by the time it returns its DataTable or DataSet, which is probably so but worth confirming.

Take getbenformula with Formula equal to 1 and valid dates. Today it returns the DataSet and leaves one beneshortage_ClientData file behind; with the new lines it returns the same DataSet and the file is gone. With Formula equal to 1 and a null Startdt, InvalidOperationException reaches the caller in both cases, but today the file stays and afterwards it does not. The guard starts at the calculation itself, so a failure while the XML is being written, or while the connection is initialised again before the movement stage, can still leave a file. I accept that to keep the change small.

A test should count the files in the download folder before and after each calculation: unchanged after a success, unchanged after a null Startdt, and one higher when KeepStageFiles is true. It should also hold the file open without delete sharing during the cleanup and check that the result still comes back.

@@ -157,8 +157,15 @@
                 // Initialises the connection again on the shared library object before the second
                 // stage uses it.
                 string str = DBConnection.Initconnection(CurrUserObj, ObjBase, "");
-                dt = Objbentoclient.Bentobensebimtfmovementformula(bllBase.getDownloadPath() + fileName + ".xml", ObjBase,
-                                    param.Trasdt.Value, param.tnAdditionalpercentage, param.tnReverseTransfer); 
+                try
+                {
+                    dt = Objbentoclient.Bentobensebimtfmovementformula(bllBase.getDownloadPath() + fileName + ".xml", ObjBase,
+                                        param.Trasdt.Value, param.tnAdditionalpercentage, param.tnReverseTransfer);
+                }
+                finally
+                {
+                    RemoveStageFile(fileName);
+                }
                 _Errormsg = ObjBase.gcErrormessage;
                 if (ErrorHelper.HasError(_Errormsg) != false) throw new Exception(_Errormsg);
 
@@ -206,10 +213,37 @@
         /// </summary>
         public DataSet getbenformula(DataTable dt, Model.modNBFCtoPOAparam param)
         {   
-            DataSet dtdataset = new DataSet();
             string fileName;
             fileName = "beneshortage_ClientData" + Guid.NewGuid();
             XmlFileWriter.DataTableToXml(dt, fileName, true);
+            try
+            {
+                return runbenformula(fileName, param);
+            }
+            finally
+            {
+                RemoveStageFile(fileName);
+            }
+        }
+
+        /// <summary>Set to true to keep the intermediate XML files, e.g. to trace a calculation.</summary>
+        public bool KeepStageFiles { get; set; }
+
+        // A file that cannot be deleted is left behind, so cleanup never hides a result or an error.
+        private void RemoveStageFile(string fileName)
+        {
+            if (KeepStageFiles) return;
+            try
+            {
+                System.IO.File.Delete(bllBase.getDownloadPath() + fileName + ".xml");
+            }
+            catch (System.IO.IOException) { }
+            catch (UnauthorizedAccessException) { }
+        }
+
+        private DataSet runbenformula(string fileName, Model.modNBFCtoPOAparam param)
+        {
+            DataSet dtdataset = new DataSet();
             beneficiarytoclient.bentoclient Objbentoclient = new beneficiarytoclient.bentoclient();
             if (param.Formula == 1)
                 dtdataset = Objbentoclient.bentobenformula(param.Startdt.Value, param.Enddt.Value, param.tnIncludemargin, param.tnClearbalance, param.tdSpandate, param.tnIncludecashvar,
